A monster card without a title of its own always shows its count as plain digits, in the label that otherwise holds a title's leading letter. Long numbers sit badly there, and the infinite sprite on the template is switched off for every card and never comes on.

Let each card template choose whether the count is written in digits or in Roman numerals, and from which count the infinite sprite takes its place. Other code should be able to ask whether a card ended up showing the sprite. Templates that set neither option must look as they do today.

The letter label does two jobs. For a named title it holds the leading letter, and for every other monster card SetBasic writes a_card.Count.ToString() into it. The second job has no options at all: whatever the count is, its digits go into a label that is laid out for a single character. A count of 3 probably looks fine there, while 250 puts three characters where a named card has one.

The template also carries a UISprite called m_infinite, and SetCard disables it before doing anything else. SetBasic, the place that deals with the count, never touches it, so an untitled card has no way to show it. The sprite is already wired up as a serialized field, which makes it the natural answer for counts that are too large to be worth spelling out. What is missing is a rule for when it should appear.

I want that rule to belong to the template and not to the card. How much room the letter label has is a matter of layout, and other layout pieces such as the labels and the sprite are already serialized fields here. So I add a serialized integer, m_infiniteFromCount, next to the sprite it controls. A hard-coded limit would be simpler, but it would change how existing cards look, and there is nothing in this code that says what the right number would be.

The limit is inclusive, as the name suggests: with a limit of 10, a count of 10 shows the sprite and a count of 9 is still written out. Zero or less means there is no limit. That matters because a template saved before the field exists loads with zero, and zero has to mean that nothing changes. Without the check for a positive limit, a default of zero would send every card with a count of zero or more to the sprite.

The second option is how the count is written when it is written. The label is meant for a letter, so Roman numerals let an untitled card match the look of a named one. I model this as a small enum with Digits first, so that the default value of the serialized field is again the present behaviour. A boolean would do for two styles, but an enum reads better in the inspector and leaves room for a third style without a second flag that could contradict the first.

Roman numerals have limits of their own. There is no numeral for zero or for negative numbers, and the usual letters run out after 3999. For anything outside 1 to 3999 I fall back to digits instead of producing an empty label or a long run of M. An empty label would be the worst outcome, since the card would then show neither a number nor a sprite. The conversion is a plain greedy walk over a descending table that includes the subtractive pairs, so it needs no special cases for 4, 9, 40 and so on.

Some values make this concrete. With Count at 14, the present line puts "14" in the letter label. With both options at their defaults the new code also gives "14", because the limit check is skipped and the style is Digits. With the style set to RomanNumerals, the walk takes X for 10 and then IV for the remaining 4, so the label reads "XIV". With the limit also set to 10, the limit wins: the sprite is enabled and the label stays empty.

That last case relies on the order of work in SetCard, which sets m_letter.text to an empty string before the count is handled. SetBasic can therefore enable the sprite and return without clearing anything itself. The reset of the sprite at the top matters more than it did, because a component that showed the symbol for one card may be given another one later. It is already in the right place, so I only leave a comment there saying who turns the sprite on, and that a named card never shows it.

There is one consequence for users of the public Letter property. Today an untitled card always has some text in that label, and with a limit set it may have none. Any code that positions or animates something by the letter probably wants to know this. I add a read-only property, IsCountInfinite, that reports whether the sprite is on. Reading the sprite's own enabled state avoids a second field that would have to be kept in step with it.

I leave RarityVariableLabels alone. It is typed as a sequence of UILabel, so the sprite cannot join it, and whatever restyles those labels by rarity will probably not reach the symbol. If a template needs the symbol tinted, that is a separate decision about the base component and not part of choosing how a count is shown. The same goes for fitting text to the label: scaling the digits down would address the width, but it would make the letter size differ from card to card and would still leave the sprite unused.

I take Count to be an int, since it is turned into text with ToString() and is called a count. The new helper takes an int parameter, so this is the one assumption about MonsterCard that still has to be checked. The header comment also needs mending, because it says that the letter label shows the count whenever there is no title, and that is no longer always so.

A test should first pin the defaults: with neither option set, the letter equals Count.ToString() and the sprite is off. Then it should cover the numerals at 4, 9, 14 and 3999, and check that 0 and 4000 come out as digits. For the limit, the cases that matter are one below it, exactly on it and a limit of zero. Finally, a card at the limit followed by one below it on the same component should end with the sprite off and the count back in the label, and IsCountInfinite should follow along each time.

@@ -1,13 +1,27 @@
 /*
  * Fills a monster card's title labels. All five labels are cleared first. A named title is then
- * split into a leading letter and the rest; without one, the letter label shows the card's count.
+ * split into a leading letter and the rest; without one, the letter label shows the card's count,
+ * in digits or Roman numerals as the template asks. From the template's limit on, the infinite
+ * sprite is shown in place of the count.
  * Unless the suit name is hidden, an "of" string and the creature's label are added.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MonsterTitleCardTemplateComponent : CardTemplateComponent
 {
+	private enum CountStyle
+	{
+		Digits,
+		RomanNumerals
+	}
+
+	// Both tables run in step, from the largest value to the smallest.
+	private static readonly int[] s_romanValues = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+
+	private static readonly string[] s_romanSymbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
 	public override IEnumerable<UILabel> RarityVariableLabels
 	{
 		get
@@ -36,9 +50,19 @@
 		}
 	}
 
+	// True when the infinite sprite stands in for the count; the letter label is empty then.
+	public bool IsCountInfinite
+	{
+		get
+		{
+			return this.m_infinite.enabled;
+		}
+	}
+
 	public override void SetCard(Card a_card)
 	{
 		MonsterCard monsterCard = a_card as MonsterCard;
+		// Only SetBasic turns the sprite on, so a named card never shows it.
 		this.m_infinite.enabled = false;
 		this.m_title.text = string.Empty;
 		this.m_specialTitle.text = string.Empty;
@@ -83,7 +107,31 @@
 
 	private void SetBasic(MonsterCard a_card)
 	{
-		this.m_letter.text = a_card.Count.ToString();
+		if (this.m_infiniteFromCount > 0 && a_card.Count >= this.m_infiniteFromCount)
+		{
+			this.m_infinite.enabled = true;
+			return;
+		}
+		this.m_letter.text = this.GetCountText(a_card.Count);
+	}
+
+	private string GetCountText(int a_count)
+	{
+		// Roman numerals only cover 1 to 3999; any other count is written in digits.
+		if (this.m_countStyle != CountStyle.RomanNumerals || a_count < 1 || a_count > 3999)
+		{
+			return a_count.ToString();
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < s_romanValues.Length; i++)
+		{
+			while (a_count >= s_romanValues[i])
+			{
+				stringBuilder.Append(s_romanSymbols[i]);
+				a_count -= s_romanValues[i];
+			}
+		}
+		return stringBuilder.ToString();
 	}
 
 	[SerializeField]
@@ -95,6 +143,10 @@
 	[SerializeField]
 	private UILabel m_letter;
 
+	// How the letter label writes the count of a card without a title.
+	[SerializeField]
+	private CountStyle m_countStyle;
+
 	[SerializeField]
 	private UILabel m_of;
 
@@ -104,6 +156,10 @@
 	[SerializeField]
 	private UISprite m_infinite;
 
+	// The lowest count that shows the infinite sprite; zero or less means no limit.
+	[SerializeField]
+	private int m_infiniteFromCount;
+
 	[SerializeField]
 	private StringLink m_ofStringLink;
 }
